The line window forgets what the user is doing. If they pick a province, city and region in regional mode, switch to a nationwide mode and back, everything is blank again. Restoring also works against them: whenever the saved line is regional, every list rebuild re-applies the saved choice. With a saved province-wide line, clicking any other province immediately jumps to "全省混拨". The window should keep one working choice for this session. It starts from the saved line, follows the user's clicks, and is restored whenever the lists are rebuilt. Choosing a different province or city should start that level fresh.

Today the restore logic in the three list builders reads only from CoreConfig. SetLineProvinceItems looks for the row whose RegionProvince equals CoreConfig.userLineProvince. SetLineCityItems looks for CoreConfig.userLineCity, and SetLineRegionItems looks for CoreConfig.userLineRegion. Each applies its match only when CoreConfig.userLineType == 11. That reopens the window correctly on a saved regional line. But it ignores everything the user does inside the window, and it fires every time a list is rebuilt, not only when the window opens.

There are two visible consequences. First, suppose the saved line is nationwide and the user builds a regional choice, then clicks a nationwide mode. ListBox_LineType_SelectionChanged clears and disables the three lists. When the user clicks regional mode again, GetLineRegions rebuilds the province list from the cache, but the restore condition fails because userLineType is not 11, so nothing is selected. The same loss happens after the 60-second cache runs out and a fetch replaces DataList.

Second, suppose the saved line is regional with city "all". The unconditional block near the end of SetLineCityItems, "if userLineType == 11 && userLineCity == "all"", then sets SelectedIndex to 0 for any province the user clicks. Every province therefore snaps to the province-wide item, and the region list turns into the disabled "all" item. A saved region of "all" does the same thing to every city the user opens.

The class already hints at the intended design. It has LastSelectProvince and LastSelectCity fields that SetLineCityItems and SetLineRegionItems assign, but nothing ever reads them, and there is no region counterpart at all. I want to turn these into a real working selection. It holds three strings: LastSelectProvince, LastSelectCity and a new LastSelectRegion. The builders restore from these fields instead of from CoreConfig.

The working selection is seeded once in Window_Loaded from the CoreConfig user fields when userLineType is 11. This has to happen before the switch sets ListBox_LineType.SelectedIndex, because that assignment raises the type handler. For type 11 the type handler calls GetLineRegions, and in a newly opened window that always starts a fetch, because the expiry begins 120 seconds in the past. For a nationwide saved line the fields stay empty, and an empty value restores nothing. That matches today's behaviour on open.

The selection handlers keep the fields current. ListBox_LineProvince_SelectionChanged compares the new tag with LastSelectProvince. If they differ, it stores the new province and clears city and region, because a city code from another province must not be carried over. ListBox_LineCity_SelectionChanged does the same one level down and clears only the region. The empty ListBox_LineRegion_SelectionChanged now records the selected region tag.

Programmatic restores also raise these handlers, but there the tag already equals the stored value, so nothing is cleared and the chain continues downward. The builders no longer assign LastSelectProvince or LastSelectCity themselves. Ownership now sits with the handlers, which know whether a change came with a new value.

All three builders used the same pattern: keep an index counter alongside the item additions, then set SelectedIndex if a match was found. The city builder also had a separate special case for "all". I am replacing this with one small helper that walks a ListBox's items and selects the first ListBoxItem whose string tag equals the wanted value. It returns false for an empty value or when nothing matches.

Because the province-wide and city-wide items are real ListBoxItems tagged "all" at index 0, the helper covers the "all" cases without special handling. Placeholder entries are plain strings, so the helper skips them with an as-cast. I considered keeping the index counters and simply swapping CoreConfig for the fields. But the separate "all" blocks would still need their own conditions, and the helper removes that duplication.

I am not changing the city-wide branch of SetLineRegionItems for pCity == "all". It still adds one disabled "all" item and selects index 0. That selection now passes through the region handler and sets LastSelectRegion to "all", which is correct for a province-wide choice. The save path is untouched. btn_save_Click still reads the selected items from the lists, so what gets sent and stored on success is exactly what is visibly selected, as before.

Here is the first example. The saved line is type 11 with province code 44, city "all" and region "all", and the user clicks province 33. Today SetLineCityItems finds no city tagged like "all" in the loop. The trailing block then selects index 0 anyway, the region list becomes the disabled "全省混拨", and pressing save would commit 33 province-wide without the user choosing that. With the change, clicking 33 differs from LastSelectProvince 44, so city and region are cleared. The city list is built with nothing selected and the region list stays empty until the user picks a city. If the user clicks back to 44, the working choice has already moved to 33, so 44 opens fresh too. I accept that: the working choice follows the last explicit pick rather than the saved line.

Here is the second example. The saved line is type 1. The user picks province P, city C and region R, clicks the nationwide mode, then clicks regional mode again within 60 seconds. Today the province list comes back from the cache with no selection. With the change, SetLineProvinceItems selects P. Its handler calls SetLineCityItems, which selects C, whose handler calls SetLineRegionItems, which selects R. The same chain runs after a refetch, as long as the codes still exist in the new DataList.

Now the edge cases. If the saved province no longer appears in the data, nothing is selected and the stale value sits unused until the user picks a province, which replaces it. The same applies to a stale city or region. Clearing a list raises SelectionChanged with a null item. The province and city handlers already return on null, and the new region handler does the same, so clearing never wipes the working selection. That is exactly what lets the choice survive a trip through a nationwide mode.

Nested Dispatcher.Invoke calls happen on the UI thread, as they already do today. I will also update the header comment, the Window_Loaded summary and the inline comments in the builders, since they currently describe restoring from CoreConfig.

A test should pin down five things. Opening on a saved regional line selects all three levels, including both "all" forms. Clicking a different province leaves city and region unselected instead of jumping to "全省混拨". Switching to a nationwide mode and back restores the in-window choice. A refetch after the cache expires keeps the choice. Saving still sends the visible selection.

@@ -2,8 +2,10 @@
  * Lets the user pick a line mode and, for regional mode, a province, city and region, then saves
  * that choice to the service. Province, city and region come from one flat region list fetched on
  * a worker thread and kept for 60 seconds. Each list's selection fills the next: province, then
- * city, then region. The window reopens on the line the user already has, restoring each level
- * from the CoreConfig user fields. On save, the chosen type and region code go to the service on a
+ * city, then region. The window reopens on the line the user already has: a working selection
+ * starts from the CoreConfig user fields, follows the user's picks, and is restored whenever the
+ * lists are rebuilt, so leaving regional mode and coming back keeps the choice. On save, the
+ * chosen type and region code go to the service on a
  * worker thread, and CoreConfig is updated only when the service accepts them.
  */
 using System;
@@ -34,8 +36,15 @@
         /// </summary>
         private List<LineRegionInfo> DataList = new List<LineRegionInfo>();
 
+        /// <summary>
+        /// The province, city and region the user is working on in this window. They start from
+        /// the saved CoreConfig line when it is regional, follow each selection the user makes,
+        /// and are what the lists restore when they are rebuilt, so switching the mode away and
+        /// back or refreshing the region data keeps the choice. An empty value restores nothing.
+        /// </summary>
         private string LastSelectProvince = "";
         private string LastSelectCity = "";
+        private string LastSelectRegion = "";
 
         /// <summary>
         /// Set while a fetch thread runs, so a second thread started meanwhile returns at once
@@ -64,11 +73,20 @@
         /// <summary>
         /// Setting ListBox_LineType.SelectedIndex raises its SelectionChanged handler. For type 11
         /// that handler starts the region load, and the province, city and region lists then
-        /// restore themselves from CoreConfig.
+        /// restore themselves from the working selection seeded here from CoreConfig.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             string name = "-";
+
+            // Seeded before the mode list is set, because selecting regional mode starts the
+            // region load that restores from these fields.
+            if (CoreConfig.userLineType == 11)
+            {
+                LastSelectProvince = CoreConfig.userLineProvince;
+                LastSelectCity = CoreConfig.userLineCity;
+                LastSelectRegion = CoreConfig.userLineRegion;
+            }
 
             switch (CoreConfig.userLineType)
             {
@@ -171,8 +189,6 @@
             // from the UI thread.
             this.Dispatcher.Invoke(() => {
                 List<string> provinces = new List<string>();
-                int lastSelectIndex = -1;
-                int itemIndex = 0;
 
                 ListBox_LineProvince.IsEnabled = true;
                 ListBox_LineProvince.Items.Clear();
@@ -186,35 +202,46 @@
                     int pcount = DataList.Where(w => w.RegionProvince == row.RegionProvince).Count();
                     ListBox_LineProvince.Items.Add(new ListBoxItem() { Content = "{0}({1})".TryFormat(row.RegionProvinceName, pcount), Tag = row.RegionProvince, ToolTip = row.RegionProvinceName });
 
-                    if (row.RegionProvince == CoreConfig.userLineProvince) lastSelectIndex = itemIndex;
-                    itemIndex++;
                 }
 
                 ListBox_LineCity.Items.Clear();
                 ListBox_LineRegion.Items.Clear();
 
-                // Restores the saved province only when the saved mode is regional. Setting the
-                // selection fires the province SelectionChanged handler, which calls
-                // SetLineCityItems and continues the restore down to city and region.
-                if (CoreConfig.userLineType == 11 && lastSelectIndex > -1)
-                {
-                    ListBox_LineProvince.SelectedIndex = lastSelectIndex;
-                }
+                // Restores the working province. Setting the selection fires the province
+                // SelectionChanged handler, which calls SetLineCityItems and continues the restore
+                // down to city and region.
+                SelectItemByTag(ListBox_LineProvince, LastSelectProvince);
 
                 provinces.Clear();
             });
         }
 
+        /// <summary>
+        /// Selects the first ListBoxItem whose tag equals pTag and returns whether one was found.
+        /// Plain string placeholders are skipped. Setting the selection raises the list's
+        /// SelectionChanged handler, which fills the next list.
+        /// </summary>
+        private bool SelectItemByTag(ListBox pList, string pTag)
+        {
+            if (string.IsNullOrEmpty(pTag)) return false;
+
+            for (int i = 0; i < pList.Items.Count; i++)
+            {
+                var item = pList.Items[i] as ListBoxItem;
+                if (item != null && (item.Tag as string) == pTag)
+                {
+                    pList.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetLineCityItems(string pProvince)
         {
             this.Dispatcher.Invoke(() => {
                 List<string> citys = new List<string>();
-                int lastSelectIndex = -1;
-                // Starts at 1 because index 0 is always the province-wide item added before the
-                // loop.
-                int itemIndex = 1;
-
-                LastSelectProvince = pProvince;
 
                 var selectedProvinceLists = DataList.Where(w => w.RegionProvince == pProvince).ToArray();
 
@@ -231,23 +258,13 @@
                     int ccount = DataList.Where(w => w.RegionCity == row.RegionCity).Count();
                     ListBox_LineCity.Items.Add(new ListBoxItem() { Content = "{0}({1})".TryFormat(row.RegionCityName, ccount), Tag = row.RegionCity, ToolTip = row.RegionCityName });
 
-                    if (row.RegionCity == CoreConfig.userLineCity) lastSelectIndex = itemIndex;
-                    itemIndex++;
                 }
 
                 ListBox_LineRegion.Items.Clear();
 
-                if (CoreConfig.userLineType == 11 && lastSelectIndex > -1)
-                {
-                    ListBox_LineCity.SelectedIndex = lastSelectIndex;
-                }
-
-                // Runs after the match above, so a saved city of "all" selects the province-wide
-                // item. Like any selection change, it fires SetLineRegionItems.
-                if (CoreConfig.userLineType == 11 && CoreConfig.userLineCity == "all")
-                {
-                    ListBox_LineCity.SelectedIndex = 0;
-                }
+                // Restores the working city, including the province-wide "all" item at index 0.
+                // Like any selection change, it fires SetLineRegionItems.
+                SelectItemByTag(ListBox_LineCity, LastSelectCity);
 
                 citys.Clear();
             });
@@ -256,8 +273,6 @@
         private void SetLineRegionItems(string pCity)
         {
             this.Dispatcher.Invoke(() => {
-                LastSelectCity = pCity;
-
                 // When the whole province is chosen, the region list is fixed to one disabled
                 // "all" item. That way btn_save_Click still finds a selected region and saves
                 // "all" as the region code.
@@ -270,9 +285,6 @@
                 }
                 else
                 {
-                    int lastSelectIndex = -1;
-                    int itemIndex = 1;
-
                     var selectedCityLists = DataList.Where(w => w.RegionCity == pCity).ToArray();
 
                     ListBox_LineRegion.IsEnabled = true;
@@ -283,20 +295,10 @@
                     foreach (LineRegionInfo row in selectedCityLists)
                     {
                         ListBox_LineRegion.Items.Add(new ListBoxItem() { Content = row.RegionName, Tag = row.RegionNumber, ToolTip = row.RegionName });
-
-                        if (row.RegionNumber == CoreConfig.userLineRegion) lastSelectIndex = itemIndex;
-                        itemIndex++;
                     }
 
-                    if (CoreConfig.userLineType == 11 && lastSelectIndex > -1)
-                    {
-                        ListBox_LineRegion.SelectedIndex = lastSelectIndex;
-                    }
-
-                    if (CoreConfig.userLineType == 11 && CoreConfig.userLineRegion == "all")
-                    {
-                        ListBox_LineRegion.SelectedIndex = 0;
-                    }
+                    // Restores the working region, including the city-wide "all" item at index 0.
+                    SelectItemByTag(ListBox_LineRegion, LastSelectRegion);
                 }
             });
         }
@@ -362,7 +364,18 @@
             // selected, so null is ignored.
             if (item == null) return;
 
-            SetLineCityItems((string)item.Tag);
+            string province = (string)item.Tag;
+            // A different province starts a new choice, so the city and region picked under the
+            // previous one are not carried over. A restore selects the same province and keeps
+            // them, so the restore continues downward.
+            if (province != LastSelectProvince)
+            {
+                LastSelectProvince = province;
+                LastSelectCity = "";
+                LastSelectRegion = "";
+            }
+
+            SetLineCityItems(province);
         }
 
         private void ListBox_LineCity_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -370,12 +383,25 @@
             var item = (ListBoxItem)ListBox_LineCity.SelectedItem;
             if (item == null) return;
 
-            SetLineRegionItems((string)item.Tag);
+            string city = (string)item.Tag;
+            // A different city drops the region picked under the previous one.
+            if (city != LastSelectCity)
+            {
+                LastSelectCity = city;
+                LastSelectRegion = "";
+            }
+
+            SetLineRegionItems(city);
         }
 
         private void ListBox_LineRegion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Clearing the list raises this with nothing selected, which must not forget the
+            // working region.
+            var item = ListBox_LineRegion.SelectedItem as ListBoxItem;
+            if (item == null) return;
+
+            LastSelectRegion = item.Tag as string;
         }
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
